The Supercoppa overlay draws its clock, team names and scores at one fixed text size inside narrow fixed boxes. A clock past the hundredth minute, a longer team name or a double-digit score therefore has no extra room and can spill towards its neighbours. Longer values should be drawn smaller, down to a readable minimum, and go back to normal size once the value is short again. Both team names should always match each other in size, and so should both scores. Ordinary values such as "45:00", three-letter names and single-digit scores must look as they do today.

The overlay is a small fixed canvas: `Width` is 395 and `Height` is 50, and every label gets a hard-coded box. `MATCH_TIME` is created at left 63 with a width of 65, the two team labels are 43 and 48 wide, and each score box is 23 wide. All five of those labels are created with a text size of 20, whatever they later have to hold.

When the texts are refreshed, the away score goes straight from `plugin.GetDisplayAwayScore()` into the label, and the clock goes straight from `plugin.GetDisplayMatchTime()`. Nothing at those points looks at how long the string is. The size chosen at setup suits the usual value, and a longer one simply takes more horizontal space than its box was planned for.

The score area shows how little slack there is. The home score box runs from 210 to 233, the separator box from 226 to 246, and the away score box from 240 to 263. These already overlap, which only works because the text is centred and normally one digit wide. Two bold digits at size 20 probably fill a 23-wide box edge to edge, right up against the hyphen. The clock has the same trouble in extra time, because "105:00" has one more character than "90:00" in the same 65 units.

I could widen the boxes, but the background is a fixed picture and the boxes presumably line up with its panels, so moving or stretching them would put text over the wrong artwork. Shrinking the text leaves the geometry alone. I could also measure the rendered string, but measurement depends on the element being attached to a panel with its font resolved, and I do not want the result to vary with when the refresh happens. A rule based on character count is cruder, yet it is predictable and easy to reason about.

The rule is simple. Each kind of value has a length that fits at full size: five characters for the clock, three for a team name, one for a score. Up to that length the size is the normal 20. Beyond it, the size is scaled by full length over actual length, so the text keeps roughly the same overall width, and it never drops below a minimum for that kind of value: 14 for the clock, 11 for the teams and 16 for the scores.

Take the clock. "45:00" has five characters, so it gets 20 both now and afterwards. "105:00" has six; today it is still drawn at 20, and with the rule it gets 20 times 5 over 6, about 16.7. For scores, "3" stays at 20, while "10" would scale to 10 and is held at the minimum of 16. That minimum matters, because plain proportional scaling would make a two-digit score smaller than the hyphen beside it, which is drawn at 15.

The two sides have to be considered together. If only the longer name shrank, a scoreboard with "MIL" on one side and "INTER" on the other would show 20 against 12, which looks like a mistake rather than a layout. So I take the longer of the two strings and apply one size to both labels, giving 12 on each side. Scores follow the same rule, so "10" against "0" shows both at 16. The clock stands alone and is sized by itself.

Going back to normal matters as much as shrinking. The size has to be written on every refresh, including when the text is short, or a label that once held a long value would stay small for the next match. Assigning the full size in the ordinary case covers that without remembering any earlier state. The helper is a pure function of the current text, so nothing needs resetting between matches.

I read the length back from the labels instead of calling the display getters a second time. That keeps the existing assignments as they are and also covers an absent label: it counts as length zero and is skipped when the size is written, in keeping with the documented behaviour that missing labels are passed over without error. A null text is counted as zero too, so it simply gets the full size.

The normal size of 20 is now needed both where labels are created and where they are refreshed, so it should live in one constant instead of being repeated. I keep it an integer, because that is what `CreateOrUpdateLabel` is given today. That method presumably writes the size as a plain inline style; this still has to be checked, since a scale factor applied there would have to be matched on refresh. Running setup again puts the labels back at 20 until the next refresh, which is probably frequent enough not to matter.

There are limits I accept. Character count ignores glyph widths, so a four-letter name made of narrow letters drops to 15 even if it might have fitted at 20. A very long name stops shrinking at 11 and can still run past its box, because unreadable text would be no better. The hyphen keeps its 15, and I leave the added-time label at its 18 as well, since a plus sign and two digits should fit comfortably in a 49-wide box. The comment on the refresh method says it handles text only, so it has to mention size as well.

A test should pin the boundary on each kind of value: five against six characters for the clock, three against four for names, one against two for scores. It should also check that the shorter side follows the longer one, that a long value followed by a short one returns to 20, and that an overlay lacking one label of a pair still sizes the other. The factory creates this scoreboard with no arguments, and that construction keeps working since no constructor is introduced.

@@ -33,6 +33,19 @@
     public float Height => 50f;
 
     /// <summary>
+    /// TextSize is the normal size of the clock, team names and scores. Each FullLength is the
+    /// number of characters that fits its box at that size; longer text is scaled down, but never
+    /// below the matching MinSize.
+    /// </summary>
+    private const int TextSize = 20;
+    private const int ClockFullLength = 5;
+    private const int ClockMinSize = 14;
+    private const int TeamFullLength = 3;
+    private const int TeamMinSize = 11;
+    private const int ScoreFullLength = 1;
+    private const int ScoreMinSize = 16;
+
+    /// <summary>
     /// Returns the first descendant with this name or creates one, so repeated calls reuse a single
     /// element and only reapply its geometry and colour.
     /// </summary>
@@ -101,6 +114,39 @@
         image.style.unityBackgroundImageTintColor = Color.white;
 
         return image;
+    }
+
+    /// <summary>
+    /// Returns TextSize for text of up to fullLength characters. Longer text gets a proportionally
+    /// smaller size, so it takes up about the same width, with minSize as the lower limit.
+    /// </summary>
+    private static float GetFittedSize(int length, int fullLength, float minSize)
+    {
+        if (length <= fullLength)
+            return TextSize;
+
+        return Mathf.Max(minSize, (float)TextSize * fullLength / length);
+    }
+
+    /// <summary>
+    /// A missing label or a null text counts as empty.
+    /// </summary>
+    private static int GetTextLength(Label label)
+    {
+        return label == null || label.text == null ? 0 : label.text.Length;
+    }
+
+    /// <summary>
+    /// Sizes two matching labels by the longer of their texts, so the home and away sides always
+    /// look alike. The size is written every time, which also restores it after a long value.
+    /// </summary>
+    private static void FitPair(Label home, Label away, int fullLength, float minSize)
+    {
+        int longest = Mathf.Max(GetTextLength(home), GetTextLength(away));
+        float size = GetFittedSize(longest, fullLength, minSize);
+
+        if (home != null) home.style.fontSize = size;
+        if (away != null) away.style.fontSize = size;
     }
 
     /// <summary>
@@ -219,7 +265,7 @@
             GetOrCreateImage(overlay, "ADDED_BG", 126f, 14f, 51f, 31f, _addedBgTexture);
         }
 
-        plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", 63f, 3f, 65f, 28f, 20,
+        plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME", 63f, 3f, 65f, 28f, TextSize,
             new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
 
         // ADDED_TIME starts at the same spot as ADDED_BG; UpdateTexts moves both of them when
@@ -227,11 +273,11 @@
         plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 126f, 14f, 49f, 30f, 18,
             Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
 
-        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 150f, 3f, 43f, 28f, 20, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
-        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 210f, 3f, 23f, 28f, 20, new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 150f, 3f, 43f, 28f, TextSize, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 210f, 3f, 23f, 28f, TextSize, new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "SCORE_SEPARATOR", 226f, 3f, 20f, 28f, 15, new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 240f, 3f, 23f, 28f, 20, new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
-        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 275f, 3f, 48f, 28f, 20, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 240f, 3f, 23f, 28f, TextSize, new Color(0.10980392f, 0.31764707f, 0.654902f), TextAnchor.MiddleCenter, FontStyle.Bold);
+        plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 275f, 3f, 48f, 28f, TextSize, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
 
         Label matchTimeLabel = overlay.Q<Label>("MATCH_TIME");
         Label homeTeamLabel = overlay.Q<Label>("HOME_TEAM");
@@ -293,8 +339,9 @@
     }
 
     /// <summary>
-    /// Refreshes the text only; layout changes are limited to the match time and the added-time
-    /// badge. Labels missing from the overlay are skipped without error.
+    /// Refreshes the text and fits the size of the clock, team names and scores to its length;
+    /// other layout changes are limited to the match time and the added-time badge. Labels missing
+    /// from the overlay are skipped without error.
     /// </summary>
     public void UpdateTexts(VisualElement overlay, FMScoreboards plugin)
     {
@@ -315,11 +362,20 @@
         if (separatorLabel != null) separatorLabel.text = "-";
         if (awayScoreLabel != null) awayScoreLabel.text = plugin.GetDisplayAwayScore();
 
+        FitPair(homeTeamLabel, awayTeamLabel, TeamFullLength, TeamMinSize);
+        FitPair(homeScoreLabel, awayScoreLabel, ScoreFullLength, ScoreMinSize);
+
         // True when LiveAddedTime is neither null nor empty; for example, "3" shows the badge with
         // "+3", and "" hides it.
         bool hasLock = !string.IsNullOrEmpty(FMScoreboards.LiveAddedTime);
 
-        if (matchTimeLabel != null) matchTimeLabel.text = plugin.GetDisplayMatchTime();
+        if (matchTimeLabel != null)
+        {
+            matchTimeLabel.text = plugin.GetDisplayMatchTime();
+            // From the hundredth minute on, the clock has a sixth character and needs smaller text.
+            matchTimeLabel.style.fontSize =
+                GetFittedSize(GetTextLength(matchTimeLabel), ClockFullLength, ClockMinSize);
+        }
 
         if (hasLock)
         {
